Moving from the round reward panel to the co-op user list is handled less carefully than moving into the round reward panel. The OK button stays pressable while the panels are still animating, so a quick second tap can count against a list the player has barely seen, and the round reward panel is never hidden afterwards.

Give this step the same treatment: OK off during a short wait, then OK on and the old panel hidden. Designers should be able to adjust that wait in the Inspector. A wait overtaken by another panel switch or a fresh initialization must not act late.

The result screen has two panel switches, and they follow different rules. SetQuestUnitDropRewardListView turns the OK button off, sets TransitionOut on the first panel, activates the second with TransitionIn, and starts a coroutine that finishes the job after a wait. SetQuestUnitFriendListView only sets the two Animator flags and activates the third panel. Its own comment says that it leaves the OK state alone and never deactivates the outgoing panel.

The first consequence is input. By the time the round reward panel has settled, its coroutine has turned OK on, so the button is live when the co-op switch begins and remains live while both panels are moving. The controller drives this view through ShowResultRewardByQuestResultViewType, including the FriendList step, and the next press probably moves on from the results. A double tap could therefore carry the player past a list that has only started to appear.

The second consequence is leftover state. The round reward panel stays active with TransitionOut set for as long as the screen lives. Whatever its exit animation leaves on screen, it is still an active object under or beside the user list, whereas the first panel is switched off once its wait is over. I want both outgoing panels to end the same way.

The smallest answer would be to turn OK off in the friend list method and start a second, independent coroutine that turns it back on. That covers the ordinary path, but it doubles a weakness that already exists: nothing remembers a running wait. With two fire-and-forget coroutines, either one can turn OK on while the other still wants it off. If I am adding a second wait, the view has to know which one is current.

So I keep two pieces of state: the running Coroutine and the panel that is on its way out. A shared BeginPanelSwitch cancels anything pending, turns OK off, and sets the flags in the order the round reward step uses now. FinishPanelSwitch forgets the coroutine and hides the outgoing panel. CancelPanelSwitch stops a pending wait and then finishes it, so an overtaken panel is still hidden and does not linger.

I considered folding both waits into one coroutine with a callback for the stage reward animation. The two endings differ by a single call, though, and two short coroutines that share the begin and finish steps read more plainly than a delegate passed through. They also keep SetQuestStageRewardListAnimation where a maintainer expects it, with its present order: OK on, then questStageRewardParts.Animation, then the old panel hidden.

For the length of the new wait I use a separate serialized field that defaults to 0.5 seconds, the same value as the round reward wait. The right figure depends on how long the second panel's exit animation runs, and that is an asset matter, so it belongs in the Inspector. An existing prefab with no stored value for the field picks up the initializer. I leave WaitSetQuestStageRewardListAnimationTime as it is, because nobody needs that step to change.

Take the normal case: the round reward panel has settled, OK is on, and the co-op list is requested at time 0. Today OK is on at 0 and at every moment after, and the second panel is still active at 10 seconds. With the new behaviour OK goes off at 0 and the OFF button takes its place. At about 0.5 seconds OK comes back and the second panel is deactivated, while the third has been active with TransitionIn set since 0.

Now take an overlap: the round reward step starts at 0 and the co-op step is requested at 0.2. Today the first coroutine carries on, so at about 0.5 it turns OK on and plays the stage reward animation on a panel that is already leaving. With the new behaviour the first wait is stopped at 0.2 and the first panel is hidden then. The stage reward animation does not play, and OK comes back at about 0.7. Dropping that animation is deliberate, since its panel is no longer the one being presented. With OK off during the first wait, a player probably cannot cause this, but a direct call can.

Initialize needs the same protection. It is public, InitializeView ends with it, and InitializeView is documented as callable again with a new model. Its promise is that the screen starts with OK off. If it runs 0.2 seconds into a round reward switch today, the old wait still fires about 0.3 seconds later, turns OK on and hides the first panel, possibly after it has been opened again for the new result. Cancelling at the top of Initialize closes that gap, and the two summaries that describe this start should say so.

The order inside BeginPanelSwitch matters. Cancelling hides the previous outgoing panel, and that could be the very panel that is now coming in, for example if the round reward step is requested again while the co-op switch is waiting. Because the cancel comes before the incoming object is activated, that panel ends up active. Doing it the other way round would show the panel and immediately switch it off.

A zero wait in the Inspector is also safe. WaitForSeconds still yields once, so StartCoroutine returns and the field is assigned before the coroutine resumes and clears it. If the co-op list is opened without the round reward panel ever having been active, deactivating that panel at the end has no effect. One small difference remains: the co-op step now always ends with OK on, even if it was off when the step began. That is what the last panel needs, since the player has to be able to leave it.

For callers the contract stays compatible. SetQuestUnitDropRewardListView and SetQuestUnitFriendListView keep their names and take no arguments, and the new members are private. On its own, the round reward step behaves as before. What still has to be checked is the prefab: neither the co-op panel nor the OK button may sit beneath the object that holds questResultReward002Animator, because that object is now deactivated. The separate serialized references suggest they are siblings, but only the hierarchy settles it.

A play mode test should pin down the co-op step first: OK inactive and both panels active right after the call, then OK active and the second panel inactive once the configured wait has passed. A second case should start the round reward step, request the co-op list before the wait ends, and assert that OK stays off past the first deadline and comes on only after the second. A third should call Initialize during a wait and assert that OK is still off well after the old wait would have ended.

@@ -5,7 +5,8 @@
  * ShowResultRewardByQuestResultViewType then steps through three panels. The first is the
  * mission/drop panel, which may be preceded by a first-clear bonus effect. The second is the round
  * reward panel and the third is the co-op user list; each switch sets TransitionOut on the
- * outgoing Animator and TransitionIn on the incoming one. After a first-clear effect,
+ * outgoing Animator and TransitionIn on the incoming one, keeps the OK button off for a short
+ * wait and then hides the outgoing panel. After a first-clear effect,
  * OnCloseClearBounsEffectView opens the first panel and notifies the controller. InitializeView
  * must come first, because the show methods read the stored model and the sound config that
  * Initialize resolves.
@@ -118,9 +119,28 @@
         /// enables the OK button, runs the stage reward animation and hides the first panel.
         /// </summary>
         float WaitSetQuestStageRewardListAnimationTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the co-op user list coroutine waits after starting the panel transition before it
+        /// enables the OK button and hides the round reward panel. It should cover the exit
+        /// animation of that panel.
+        /// </summary>
+        [SerializeField, Header("共闘ユーザーリスト遷移の待ち時間（秒）")]
+        float waitSetQuestUnitUserListAnimationTime = 0.5f;
+
+        /// <summary>
+        /// Wait of the panel switch in progress, or null when no switch is waiting.
+        /// </summary>
+        Coroutine panelSwitchCoroutine = null;
+        /// <summary>
+        /// Panel that the switch in progress hides when it finishes or is cancelled.
+        /// </summary>
+        GameObject outgoingPanel = null;
+
         /// <summary>
         /// Can be called again with a new model: every call re-initializes the avatar and all child
-        /// parts, and it ends with Initialize, which turns the OK button back off.
+        /// parts, and it ends with Initialize, which cancels a waiting panel switch and turns the OK
+        /// button back off.
         /// </summary>
         public void InitializeView(QuestResultModel questResultModel)
         {
@@ -207,10 +227,12 @@
         #region Initialize
         /// <summary>
         /// Public, and also called at the end of InitializeView; it loads the se_quest cue sheet,
-        /// shows the OFF button instead of OK, and opens the drop reward parts list.
+        /// shows the OFF button instead of OK, and opens the drop reward parts list. A panel switch
+        /// that is still waiting is cancelled first, so it cannot turn the OK button on later.
         /// </summary>
         public void Initialize()
         {
+            CancelPanelSwitch();
             SoundManager.Instance.LoadCueSheet("se_quest", false, false);
             soundConfig = DefaultContainer.Resolve<IQuestOutBattleSoundConfig>();
             //ボタンOFFからスタート
@@ -424,17 +446,8 @@
         /// </summary>
         public void SetQuestUnitDropRewardListView()
         {
-            //ボタン非表示
-            SetQuestResultOkButtonView(false);
-            //遷移アニメーションの開始
-            questResultReward001Animator.SetBool("TransitionOut", true);
-            //周回報酬を表示する前に登場演出画面のアニメーションステータスを変更する
-            questResultReward002Animator.gameObject.SetActive(true);
-            questResultReward002Animator.SetBool("TransitionIn", true);
-            // Order: OK off, first panel TransitionOut, second panel activated with TransitionIn,
-            // then the coroutine. The first panel stays active through the 0.5 s wait so its exit
-            // animation can play.
-            StartCoroutine(SetQuestStageRewardListAnimation());
+            BeginPanelSwitch(questResultReward001Animator, questResultReward002Animator);
+            panelSwitchCoroutine = StartCoroutine(SetQuestStageRewardListAnimation());
         }
         IEnumerator SetQuestStageRewardListAnimation()
         {
@@ -445,7 +458,7 @@
             //遷移時アニメーション.
             questStageRewardParts.Animation();
             //今までのオブジェクトを非表示にしておく
-            questResultReward001Animator.gameObject.SetActive(false);
+            FinishPanelSwitch();
         }
 
         /// <summary>
@@ -453,13 +466,17 @@
         /// </summary>
         public void SetQuestUnitFriendListView()
         {
-            //遷移アニメーションの開始
-            questResultReward002Animator.SetBool("TransitionOut", true);
-            //共闘ユーザーを表示する前に登場演出画面のアニメーションステータスを変更する
-            questResultReward003Animator.gameObject.SetActive(true);
-            // Unlike the round reward step, this leaves the OK button state alone and never
-            // deactivates the outgoing second panel.
-            questResultReward003Animator.SetBool("TransitionIn", true);
+            BeginPanelSwitch(questResultReward002Animator, questResultReward003Animator);
+            panelSwitchCoroutine = StartCoroutine(SetQuestUnitUserListAnimation());
+        }
+        IEnumerator SetQuestUnitUserListAnimation()
+        {
+            yield return new WaitForSeconds(waitSetQuestUnitUserListAnimationTime);
+            // Same ending as the round reward step, but the user list has no animation of its own
+            // to start here.
+            SetQuestResultOkButtonView(true);
+            //今までのオブジェクトを非表示にしておく
+            FinishPanelSwitch();
         }
 
         /// <summary>
@@ -469,6 +486,49 @@
         {
             okButton.SetActive(isActive);
             offButton.SetActive(!isActive);
+        }
+
+        /// <summary>
+        /// パネル遷移の開始.
+        /// </summary>
+        void BeginPanelSwitch(Animator outgoing, Animator incoming)
+        {
+            // Cancelling comes first: it may hide the panel that is about to come in, which is
+            // then activated again below.
+            CancelPanelSwitch();
+            //ボタン非表示
+            SetQuestResultOkButtonView(false);
+            // The outgoing panel stays active until FinishPanelSwitch so its exit animation can
+            // play.
+            outgoingPanel = outgoing.gameObject;
+            outgoing.SetBool("TransitionOut", true);
+            //表示する前に登場演出画面のアニメーションステータスを変更する
+            incoming.gameObject.SetActive(true);
+            incoming.SetBool("TransitionIn", true);
+        }
+
+        /// <summary>
+        /// パネル遷移の終了. Hides the outgoing panel and forgets the switch.
+        /// </summary>
+        void FinishPanelSwitch()
+        {
+            panelSwitchCoroutine = null;
+            outgoingPanel.SetActive(false);
+            outgoingPanel = null;
+        }
+
+        /// <summary>
+        /// Stops a switch that is still waiting and hides its outgoing panel at once. The OK button
+        /// is left as it is, and nothing happens when no switch is waiting.
+        /// </summary>
+        void CancelPanelSwitch()
+        {
+            if (panelSwitchCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(panelSwitchCoroutine);
+            FinishPanelSwitch();
         }
 
         /// <summary>
